Adding audio works on one slide at a time. As soon as a second slide is selected the button greys out, so putting the same track behind several slides means selecting each one, clicking and browsing to the same file again. I want the button to be available whenever at least one slide is selected, and the chosen file to go to every selected slide, with its path and mm:ss length, replacing any audio those slides already have. With exactly one slide selected the result must stay as it is today, and an empty selection must still leave the button disabled.

The single-slide limit sits in two places that depend on each other. OnUpdate reads the selection into mySelectedSlides and sets Enabled to false when the length is greater than 1 or equal to 0, so only a length of exactly one enables the button. OnClick then writes to AppCore.Current.PresentationManager.Selection[0], which is correct only because OnUpdate rules out everything else. The header comment states that dependency outright. Both places have to move together, and so does the comment.

Nothing about the audio itself calls for the limit. What gets stored is a SlideAudio with two strings, AudioTrack and AudioLength, and both come from the file alone. The path is whatever the user picks, and the length is worked out from the number the multimedia interface returns. Neither value depends on the slide, so one pass over the file yields everything that any number of slides needs.

Relaxing only the OnUpdate condition would be the smallest move, but it would be worse than the present state. With slides A, B and C selected the button would light up, the user would pick a file, and only A would receive it, because the write goes to index 0. The other two would be skipped without a word. So the write has to cover the whole selection before the button may accept one.

The object construction has to change shape as well. At present audioObj is built inside the try block, right after the minutes and seconds are computed, and assigned once the alias is closed. I could keep that single instance and assign it to every slide in a loop, but then all the slides would refer to the same mutable object. SlideAudio has settable properties, so anything that later adjusts the audio of one slide in place would probably alter the others too. A new SlideAudio per slide avoids that, and it costs only two property assignments.

That is why the try block now produces just the text audioLength, and a small method, AttachAudio, builds and assigns the objects. The method takes the slides, the path and the length, and loops over the slides. Keeping this out of the try block also means that the multimedia alias is already closed by the time any slide is touched, as it is now. The compiler is content with audioLength for the same reason it was content with audioObj: the variable is assigned at the end of the try block, and the code after finally is reached only when that block completes.

The other route the code suggests is to run the whole click once per slide, or to reopen the file for each one. That would ask the interface for the same length again and again through one fixed alias, and a failure partway would leave some slides with audio and others without. Reading once and attaching afterwards gives a cleaner outcome. If int.Parse throws on the reply, the exception passes through finally, which closes the alias, and AttachAudio is never reached, so no slide changes.

I also want to settle when the selection is read. Today it is read after the dialog closes and the file has been measured. With one slide that hardly matters, but with several it is worth being definite about which slides the user means. I take the array into targetSlides just before ShowDialog, so the file goes to the slides that were selected at the click. The dialog is modal, so the two moments should normally agree. I assume Selection hands back an array that does not change under us, and that is worth checking against the presentation manager.

As an example, take a track whose length comes back as 185000. The arithmetic gives 185 seconds, hence trackMinute 3 and trackSecond 5, and the text 03:05. With one slide selected, the present lines store the path and 03:05 on that slide. The new lines do the same: the array has one element, the loop runs once, and the slide gets a fresh SlideAudio with the same two values.

With three slides selected and the same file, the present OnUpdate finds a length of 3, takes the first branch and sets Enabled to false, so the user cannot start at all. Under the new condition 3 is greater than 0 and the button is enabled. After the pick, each of the three slides holds its own SlideAudio with the same path and 03:05, and the track is measured only once.

An empty selection keeps its present treatment: a length of 0 is not greater than 0, so Enabled becomes false. If a click did somehow arrive with nothing selected, the present code would fail on index 0, whereas the loop simply has nothing to do. I do not add a special case for that, because the disabled button is the real gate. Since OnUpdate now has one plain condition, the two branches collapse into a single assignment to Enabled.

Replacement needs a conscious decision. The present assignment overwrites whatever audio the selected slide has, without asking, and I keep that rule for every slide in the selection. It does reach further now, since a wide selection can replace several tracks in one go. Skipping slides that already have audio would make the result depend on something the user may not notice, and would differ from the single-slide case. I therefore state the replacement in the summary of AttachAudio.

A test should pin down the enabled state for zero, one and several selected slides, and then the outcome of attaching. For three slides, each should carry the same AudioTrack and AudioLength, and the three SlideAudio instances should be distinct objects, which guards against a return to sharing one. A slide outside the selection should keep what it had. The single-slide case deserves its own check, with 185000 giving 03:05, because that is the behaviour existing users rely on.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an audio file and attaches it to the one selected slide as a SlideAudio
- * holding the file path and an mm:ss length. OnUpdate enables the button only when exactly one
- * slide is selected, and OnClick relies on that when it writes to the first selected slide.
+ * Lets the user pick an audio file and attaches it to every selected slide, each time as a new
+ * SlideAudio holding the file path and an mm:ss length. OnUpdate enables the button when at least
+ * one slide is selected. OnClick takes the selection just before it shows the file dialog, reads
+ * the track once and gives the same path and length to all of those slides.
  * OnClick saves the chosen folder in settings. It then opens the file, reads its length and closes
  * it through the Windows multimedia command interface, using the fixed alias AudioFile.
  */
@@ -32,6 +33,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Attaches an audio file to every given slide, replacing any audio a slide already has.
+        /// Each slide gets a SlideAudio of its own, so that a later change to the audio of one
+        /// slide cannot show up on the others.
+        /// </summary>
+        /// <param name="slides">Slides that receive the audio.</param>
+        /// <param name="audioFile">Full path of the audio file.</param>
+        /// <param name="audioLength">Length of the track as mm:ss.</param>
+        private static void AttachAudio(Slide[] slides, string audioFile, string audioLength)
+        {
+            foreach (Slide slide in slides)
+            {
+                SlideAudio audioObj = new SlideAudio();
+                audioObj.AudioTrack = audioFile;
+                audioObj.AudioLength = audioLength;
+                slide.Audio = audioObj;
+            }
+        }
+
         protected override void OnClick()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
@@ -44,6 +64,10 @@
             // Appending a backslash makes GetDirectoryName return the saved folder itself:
             // C:\Audio becomes C:\Audio\, which yields C:\Audio.
             fileDialog.InitialDirectory = Path.GetDirectoryName(AudioPath + @"\");
+
+            // The selection is taken before the dialog opens, so the file goes to the slides that
+            // were selected when the button was clicked.
+            Slide[] targetSlides = AppCore.Current.PresentationManager.Selection;
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -68,7 +92,7 @@
 
                     // Get audio track lenght
                     System.Text.StringBuilder aliasLength = new System.Text.StringBuilder();
-                    SlideAudio audioObj;
+                    string audioLength;
                     try
                     {
                         mciSendString("status AudioFile length", aliasLength, 128, IntPtr.Zero);
@@ -77,10 +101,8 @@
                         int trackMinute = int.Parse(aliasLength.ToString()) / 1000 / 60;
                         int trackSecond = int.Parse(aliasLength.ToString()) / 1000 % 60;
 
-                        //Create audio object 
-                        audioObj = new SlideAudio();
-                        audioObj.AudioTrack = testAlias;
-                        audioObj.AudioLength = trackMinute.ToString("00") + ":" + trackSecond.ToString("00");
+                        // The length belongs to the file, so one reading serves all target slides
+                        audioLength = trackMinute.ToString("00") + ":" + trackSecond.ToString("00");
                     }
                     finally
                     {
@@ -89,8 +111,8 @@
                         mciSendString("close AudioFile", null, 0, IntPtr.Zero);
                     }
 
-                    // Add audio object to selected slide
-                    AppCore.Current.PresentationManager.Selection[0].Audio = audioObj;
+                    // Add audio to all selected slides
+                    AttachAudio(targetSlides, testAlias, audioLength);
                 }
             }
         }
@@ -99,15 +121,8 @@
         {
             Slide[] mySelectedSlides = AppCore.Current.PresentationManager.Selection;
 
-            if (mySelectedSlides.Length > 1 || mySelectedSlides.Length == 0)
-            {
-                Enabled = false;
-                return;
-            }
-            else
-            {
-                Enabled = true;
-            }
+            // Any number of slides will do, since OnClick attaches the file to each of them.
+            Enabled = mySelectedSlides.Length > 0;
         }
 
     }
